When a server answers a metadata-only (HEAD) image request with 405, we fall back to a GET that downloads the entire image, only for the caller to keep its headers. For large images that wastes bandwidth, memory and time on data nobody asked for.

A metadata-only request should never pull down the image, even when the server refuses HEAD. Its completion callback should get no stream in that case, just as after a successful HEAD. It is acceptable for the length to be empty when the server does not declare one. Full downloads, error results and timeout protection must keep working as today.

RunAsyncImpl uses a single flag, isHeadRequest, for two different questions: which HTTP method to send, and whether the caller wants the image or only its metadata. The two agree until a server answers HEAD with 405. At that point the method calls itself with false, and the fact that only metadata was wanted is lost. The second pass behaves like an ordinary download.

That second pass is expensive because SendAsync is called without a completion option, and its default for a GET is to complete only once the whole content is buffered. So the body is fully in memory before the status code is even looked at. The existing comment on the fallback says that a callback built for HEAD treats the GET as a HEAD and stores only metadata, so the buffered image is simply thrown away.

Take an image of 3,000,000 bytes on a server that refuses HEAD. Today the caller passes isHeadRequest as true, gets a 405 internally, then the GET buffers all 3,000,000 bytes, and the callback receives a stream plus metadata with Length 3000000. With the new behaviour the GET completes once the headers arrive, the callback receives null and the same metadata, and Length is still 3000000 as long as the server sends a Content-Length header. No more of the body is requested by our code.

I separate the two questions by giving RunAsyncImpl a second flag, isMetadataOnly. RunAsync sets it from isHeadRequest, and the fallback passes isHeadRequest as false and isMetadataOnly as true. The success branch then tests what the caller wanted, not which verb was sent, so the refused HEAD ends in the same branch as an accepted one. RunAsync keeps its signature, which matters because RemoteImageLoader calls it with five arguments. The trace text also keeps reporting the method really sent, since it still prints isHeadRequest.

Another way would be to ask for a byte range in the fallback, but only a status of exactly 200 counts as success here, so a correct 206 reply would be treated as a failure. Reading headers only needs no cooperation from the server. I also considered using headers-only completion for every GET, and decided against it. A real download currently hands its callback a stream over buffered content, and a callback may well rely on seeking or on reads that cannot stall. Ordinary downloads therefore keep the ResponseContentRead option explicitly, which is what the shorter SendAsync overload uses anyway.

Stopping at the headers makes response lifetime important. Nothing disposes the response today, which is mostly harmless when the content is already buffered, but an unread body can hold on to its connection. I declare the response before the try and dispose it in the finally that already exists, so every exit is covered, including a callback that throws. For a download this happens after the callback returns, and the stream is already closed by then. In the fallback I dispose the refused HEAD response before sending the GET, so the two are not held at once; the later second Dispose is harmless. The price is that a connection with an unread body may not be reused, which is much cheaper than transferring the image.

The less obvious consequence is the timeout. HttpClient.Timeout covers body buffering only when SendAsync does the buffering. Once the fallback GET returns at the headers, an error page read afterwards through ReadAsStringAsync would have no limit, and a server that sends a 500 and then stalls could hang the task for good. Today that case ends in a TaskCanceledException from SendAsync. I want to keep that protection, so TryGetContent takes the client's timeout and races the read against a delay.

If the delay wins, TryGetContent throws a TaskCanceledException, the same kind of failure as now, and the finally disposes the response, which should abort the pending read. If the read finishes first, the delay is cancelled so no timer lingers, and awaiting the read task passes on any exception it holds. An infinite client timeout also works, because Task.Delay accepts the same infinite value. The limit starts afresh for the body, so with a 100 second timeout a failing fallback could take close to 200 seconds in the worst case. I accept that for a path that only runs on errors. For buffered responses the read completes practically at once, so their behaviour does not change.

One result does change. When the GET reply has no Content-Length, for example because it is chunked, ContentLength on buffered content is worked out from the buffer, so today's fallback reports 3000000 for the image above. Without the body there is nothing to measure and Length is null. The field is already nullable, and a HEAD reply without that header has no size to offer either, but whether the cache code compares lengths still has to be checked.

The other differences a caller could notice are small. The callback gets null instead of a stream after a refused HEAD, which a callback meant for HEAD must already handle, because an accepted HEAD passes null too. The "downloaded image" log entry also no longer appears for that case, which is right, since nothing is downloaded.

Tests can use a fake message handler that returns 405 for HEAD and 200 for GET with content that fails if its body is read. They should pin down that the callback runs once with a null stream, that ETag and a declared length come through, and that the GET response is disposed. A plain GET should still deliver a readable stream with the full bytes. A fallback GET answering 404 should still give the NotFound result, and one answering 500 with a stalled body should end in cancellation under a short client timeout.

@@ -1,14 +1,17 @@
 /*
  * Runs one HTTP HEAD or GET for an image URL inside TaskRetryHelper, turns the response headers
  * into WebImageMetadata and reports the result through both a callback and a RequestImageResult. A
- * status of 200 counts as success. A 405 on HEAD is repeated as a GET, 404 gives a NotFound
- * result, and any other status is logged and thrown. The GET callback receives the response stream
- * inside a using block, so it must finish reading before it returns.
+ * status of 200 counts as success. A 405 on HEAD is repeated as a GET that stops after the headers,
+ * so a metadata request never downloads the image. 404 gives a NotFound result, and any other
+ * status is logged and thrown. The callback of a full download receives the response stream inside
+ * a using block, so it must finish reading before it returns. The callback of a metadata request
+ * always receives a null stream.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrivex.DesignAtoms.Common;
 using Dalrivex.DesignAtoms.ExtensionMethods;
@@ -22,7 +25,7 @@
             bool isHeadRequest, Action<Stream, WebImageMetadata> onRequestCompleteAction, int retryCount) {
             // The retry wraps the whole RunAsyncImpl, including the HEAD-to-GET fallback, so each
             // attempt repeats the full sequence.
-            return await TaskRetryHelper.RetryOnExceptionAsync(retryCount, async () => await RunAsyncImpl(httpClient, uri, isHeadRequest, onRequestCompleteAction),
+            return await TaskRetryHelper.RetryOnExceptionAsync(retryCount, async () => await RunAsyncImpl(httpClient, uri, isHeadRequest, isHeadRequest, onRequestCompleteAction),
                 ex => false, logger: _logger).ConfigureAwait(false);
         }
 
@@ -45,16 +48,25 @@
             };
         }
 
-        private static async Task<RequestImageResult> RunAsyncImpl(HttpClient httpClient, Uri uri, bool isHeadRequest, Action<Stream, WebImageMetadata> onRequestCompleteAction) {
+        // isHeadRequest says which method is sent, isMetadataOnly says what the caller asked for.
+        // They differ only for the GET that replaces a refused HEAD.
+        private static async Task<RequestImageResult> RunAsyncImpl(HttpClient httpClient, Uri uri, bool isHeadRequest,
+            bool isMetadataOnly, Action<Stream, WebImageMetadata> onRequestCompleteAction) {
             var logMsg = $"CreateDownloadTask url: {uri} isHead: {isHeadRequest}";
             _logger.TraceExt(logMsg + " begin");
+            HttpResponseMessage response = null;
             try {
                 var requestMessage = new HttpRequestMessage(isHeadRequest ? HttpMethod.Head : HttpMethod.Get, uri);
-                var response = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+                // A metadata request is complete once the headers are here. A full download is
+                // still buffered by SendAsync, so its callback reads from memory.
+                var completionOption = isMetadataOnly
+                    ? HttpCompletionOption.ResponseHeadersRead
+                    : HttpCompletionOption.ResponseContentRead;
+                response = await httpClient.SendAsync(requestMessage, completionOption).ConfigureAwait(false);
                 // Only exactly 200 is treated as success; other 2xx codes such as 204 or 206 go to
                 // the error path and throw.
                 if (response.StatusCode == HttpStatusCode.OK) {
-                    if (isHeadRequest) {
+                    if (isMetadataOnly) {
                         var metadata = GetImageMetadataFromResponse(response, uri);
                         // The callback runs before the result is returned, so the cache is already
                         // updated when the awaiting caller continues.
@@ -72,14 +84,15 @@
                 else {
                     if (isHeadRequest && response.StatusCode == HttpStatusCode.MethodNotAllowed) {
                         _logger.InfoExt($"HEAD method is not allowed on the requested url ({uri}), retrying with full GET request then");
-                        // The callback is passed through unchanged, so a callback built for HEAD
-                        // in RemoteImageLoader still handles this GET as a HEAD and stores only
-                        // metadata.
-                        return await RunAsyncImpl(httpClient, uri, false, onRequestCompleteAction).ConfigureAwait(false);
+                        // The refused response is released first, so it is not held during the GET.
+                        response.Dispose();
+                        // The GET stays a metadata request: it stops after the headers, and the
+                        // callback gets a null stream exactly as it does after a successful HEAD.
+                        return await RunAsyncImpl(httpClient, uri, false, true, onRequestCompleteAction).ConfigureAwait(false);
                     }
 
                     // The body is read only so it can be included in the log messages.
-                    string content = await TryGetContent(response).ConfigureAwait(false);
+                    string content = await TryGetContent(response, httpClient.Timeout).ConfigureAwait(false);
                     if (response.StatusCode == HttpStatusCode.NotFound) {
                         _logger.ErrorExt($"RemoteImageLoader: unable to download image with url {uri} Response status: {response.StatusCode} Content:\n\r{content}");
                         return RequestImageResult.NotFound();
@@ -90,12 +103,30 @@
                 }
             }
             finally {
+                // The body of a metadata request may be unread, so the connection has to be let go
+                // explicitly.
+                response?.Dispose();
                 _logger.TraceExt(logMsg + " end");
             }
         }
 
-        private static async Task<string> TryGetContent(HttpResponseMessage response) {
-            return response.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
+        private static async Task<string> TryGetContent(HttpResponseMessage response, TimeSpan timeout) {
+            if (response.Content == null) {
+                return string.Empty;
+            }
+
+            // HttpClient.Timeout does not cover a body that is read after SendAsync has returned at
+            // the headers, so the same limit is applied to the read here.
+            using (var delayCancellation = new CancellationTokenSource()) {
+                var readTask = response.Content.ReadAsStringAsync();
+                var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                var completedTask = await Task.WhenAny(readTask, delayTask).ConfigureAwait(false);
+                if (completedTask != readTask) {
+                    throw new TaskCanceledException($"RemoteImageLoader: timed out reading the error response, status: {response.StatusCode}");
+                }
+                delayCancellation.Cancel();
+                return await readTask.ConfigureAwait(false);
+            }
         }
     }
 }
